Dragging a risk level writes whatever percent, multiple or minute count the pointer happened to stop on, so a stop ends up at 4.34% or a time exit at 47 minutes. Nudging then carries the odd remainder along: 4.37 goes to 4.47, never to a round figure. Each level already has a step size, but only nudging uses it, and only as a distance. Let a caller ask for a drag or a nudge to land on whole steps of the level's own size, within the existing limits. Callers that do not ask must get exactly today's results.

Apply turns a dragged price into the option behind the level. For a stop it takes the signed distance from the entry as a percent, clamps it, rounds it and stores it. The rounding there is about how the number is kept, not about which numbers a person would choose, so the stored figure is an accident of where the pointer stopped. StepOf already says what a sensible increment is for each level: 0.1 for the stop and for trail percents, 0.25 for trail multiples, 5 for minutes and 0.25 for the rest. Apply never asks it.

Nudge does ask, but only adds steps times the step size to the value it starts from. Starting at 4.37 with a step of 0.1, one nudge up gives 4.47 and the next 4.57. The remainder never goes away, so after an untidy drag no number of nudges brings the level back to a round figure. The two gaps belong together, because one feeds the other.

I want this to be a choice made by the caller, off unless asked for. An optional last parameter on Apply and on Nudge does that: the chart calls both with the same five or fewer arguments as now, and those calls keep compiling and keep the unsnapped path. Snapping unconditionally would be simpler, but it would take free placement away from everyone who uses it today, and it would change what existing drags store.

The place to snap inside Apply is after the price has been turned into the option's own unit and before the clamp. Snapping the price itself would be wrong, since a round price is not a round percent, and the trail can be in percents or in multiples of the stop distance. Snapping before the clamp means the limits have the last word. If a limit itself falls between two steps, the result is that limit and not a whole step, which I accept: staying in range matters more than being round.

I consider a shortcut, which is to let Apply finish and then read the option back, snap it and set it again. That rounds an already rounded number, so a value just under a halfway point could be pushed over it, and the leg clamp would run twice. It also needs special handling when the trail has no stop distance and nothing was changed. One extra step in each branch is more honest and keeps the list of changed fields as it is.

Some numbers for a long plan with an entry of 50. A stop dragged to 47.83 is a drop of 4.34 percent, and today that goes to the clamp as it is. With snapping it is 43.4 steps of 0.1, so 43 steps, and 4.3 goes to the clamp. A first take-profit dragged to 53.57 is a gain of 7.14 percent; in quarters that is 28.56 steps, so 29 steps and 7.25. Without the new argument both still hand 4.34 and 7.14 to the same clamps.

The trail needs care because its unit depends on TrailingStopFromStop. With a stop distance of 2 and a gain of 3.3, the arm multiple is 1.65, which snaps to 1.75 in quarters. In percent mode the same level snaps in tenths. Passing the setting through to StepOf picks the right grid, so the two modes cannot drift apart from what a nudge uses.

Rounding to the nearest step has one trap near zero. A time exit dragged to 2 minutes is 0.4 of a step and would round to zero, and a zero probably reads as switched off for several of these options. A drag to a small value should not do that on its own. So a value that is not zero but rounds to no steps goes to the first step on its own side: 2 minutes becomes 5, and a re-entry gain of -0.1 percent becomes -0.25 before the clamp. An exact zero stays zero. Halfway values go away from zero, because the default of Math.Round for decimals goes to the even neighbour and would send 42.5 minutes to 40 but 47.5 to 50.

For Nudge, rounding to nearest after adding the step is not good enough. From 4.37 one step up is 4.47, which rounds to 4.5 and jumps past 4.4. What a person expects is that the first nudge reaches the next round figure in the direction pressed. So I take the whole step at or below the start when moving up, and at or above it when moving down, and count from there. That gives 4.4 up and 4.3 down from 4.37, while 4.4 goes to 4.5 and 4.3 as it does today. A nudge of zero steps leaves the value where it is, even between steps.

All of this is decimal arithmetic, so 4.4 divided by 0.1 is exactly 44 and a value already on a step is not mistaken for one just beside it. The stop still starts from the plan's stop percent when the plan has one, and the nudged value still goes through SetValue and its clamps.

Two comments need attention. The one on the stop's dollar floor says the percent sets the level where the stop was dragged, which is no longer the whole story when snapping is on. The one in StepOf should say that its sizes also space the round values. The chart previews a drag with Apply and then commits it with Apply again, so a caller that turns snapping on has to do so in both calls, otherwise the line would shift on release.

Tests should first pin the default: the same drags and nudges without the new argument store the same values and return the same field names. Then, with it, 4.34 to 4.3 for the stop, both trail modes, a short plan, 47 minutes to 45, 2 minutes to 5, and a value whose snapped figure lies beyond a limit. For nudges, up and down from 4.37, from a value already on a step, several steps at once, and zero steps.

@@ -46,8 +46,11 @@
         // A dragged level sets the options that level is drawn from. Each one routes through
         // the same Clamp a typed value goes through, so a drag cannot write what the boxes
         // refuse.
+        //
+        // With snap on, the option goes to the nearest whole step of its level before it is
+        // clamped. The clamp comes last, so a limit between two steps still holds.
         public static IList<string> Apply(MmLevel level, decimal value, MoneyMachineSettingsClass s,
-            MmRiskPlan plan, decimal capPercent)
+            MmRiskPlan plan, decimal capPercent, bool snap = false)
         {
             var changed = new List<string>();
             // With no entry price nothing can be measured, and dividing by the entry would fail on
@@ -63,9 +66,12 @@
                     // The stop sits on the losing side of the entry; short, that is above it,
                     // so the sign turns the drop round.
                     decimal drop = sign * (entry - value) / entry * 100m;
+                    // The percent is snapped, not the price: a round price is rarely a round
+                    // percent.
+                    if (snap) drop = ToStep(level, drop, s.TrailingStopFromStop);
                     s.ForcedPriceDropBufferPercent = MmRiskUnits.Round(MmRiskRanges.ClampStop(drop, capPercent));
-                    // The dollar floor is zeroed so the percent alone sets the level where the
-                    // stop was dragged.
+                    // The dollar floor is zeroed so the percent alone sets the level, where the
+                    // stop was dragged or at the step it snapped to.
                     s.ForcedPriceDropMinimumDollars = 0m;
                     // An expression would own the sell level, so it is cleared.
                     s.CustomStopFilterCode = "";
@@ -82,6 +88,7 @@
                     // sign the way the stop's drop does.
                     int leg = MmRiskFields.LegOf(level);
                     decimal gain = sign * (value - entry) / entry * 100m;
+                    if (snap) gain = ToStep(level, gain, s.TrailingStopFromStop);
                     // The clamp sees the other legs' gains, so one take-profit leg is kept in
                     // range of the rest.
                     MmRiskAuto.SetGain(s, leg, MmRiskUnits.Round(MmRiskRanges.ClampLegGain(leg, gain, MmRiskAuto.Gains(s))));
@@ -103,13 +110,17 @@
                             // From the stop, the arm is in multiples of stop distance: a gain of 3
                             // with a stop 2 away gives 1.5. With no stop distance nothing is
                             // changed.
-                            s.TrailingStopActivationMultiple = MmRiskUnits.Round(MmRiskRanges.ClampTrailArmMultiple(gain / plan.StopDistance));
+                            decimal multiple = gain / plan.StopDistance;
+                            if (snap) multiple = ToStep(level, multiple, s.TrailingStopFromStop);
+                            s.TrailingStopActivationMultiple = MmRiskUnits.Round(MmRiskRanges.ClampTrailArmMultiple(multiple));
                             changed.Add("TrailingStopActivationMultiple");
                         }
                     }
                     else
                     {
-                        s.TrailingStopPriceIncreaseActivationPercent = MmRiskUnits.Round(MmRiskRanges.ClampTrailPercent(gain / entry * 100m));
+                        decimal percent = gain / entry * 100m;
+                        if (snap) percent = ToStep(level, percent, s.TrailingStopFromStop);
+                        s.TrailingStopPriceIncreaseActivationPercent = MmRiskUnits.Round(MmRiskRanges.ClampTrailPercent(percent));
                         changed.Add("TrailingStopPriceIncreaseActivationPercent");
                     }
                     break;
@@ -123,7 +134,9 @@
                     {
                         if (plan.StopDistance > 0m)
                         {
-                            s.TrailingStopTrailMultiple = MmRiskUnits.Round(MmRiskRanges.ClampTrailMultiple(width / plan.StopDistance));
+                            decimal multiple = width / plan.StopDistance;
+                            if (snap) multiple = ToStep(level, multiple, s.TrailingStopFromStop);
+                            s.TrailingStopTrailMultiple = MmRiskUnits.Round(MmRiskRanges.ClampTrailMultiple(multiple));
                             changed.Add("TrailingStopTrailMultiple");
                         }
                     }
@@ -132,7 +145,9 @@
                         // Measured off the arm price, or the entry when there is no arm price: a
                         // width of 1 off an arm at 50 gives 2%.
                         decimal run = plan.TrailArmPrice > 0m ? plan.TrailArmPrice : entry;
-                        s.TrailingStopInitialPercent = MmRiskUnits.Round(MmRiskRanges.ClampTrailPercent(width / run * 100m));
+                        decimal percent = width / run * 100m;
+                        if (snap) percent = ToStep(level, percent, s.TrailingStopFromStop);
+                        s.TrailingStopInitialPercent = MmRiskUnits.Round(MmRiskRanges.ClampTrailPercent(percent));
                         changed.Add("TrailingStopInitialPercent");
                     }
                     break;
@@ -140,7 +155,8 @@
                 case MmLevel.TimeDecay:
                 {
                     // Bounds and the round to a whole number sit in ClampTimeDecay.
-                    s.TimeDecayExitAfterMinutes = MmRiskRanges.ClampTimeDecay(value);
+                    decimal minutes = snap ? ToStep(level, value, s.TrailingStopFromStop) : value;
+                    s.TimeDecayExitAfterMinutes = MmRiskRanges.ClampTimeDecay(minutes);
                     changed.Add("TimeDecayExitAfterMinutes");
                     break;
                 }
@@ -151,6 +167,7 @@
                     decimal exit = plan.ExitPrice > 0m ? plan.ExitPrice : entry;
                     // Long exit at 40, dragged to 42, gives 5%.
                     decimal gain = sign * (value - exit) / exit * 100m;
+                    if (snap) gain = ToStep(level, gain, s.TrailingStopFromStop);
                     s.ReEntryAboveExitPricePercent = MmRiskUnits.Round(MmRiskRanges.ClampReEntry(gain));
                     changed.Add("ReEntryAboveExitPricePercent");
                     break;
@@ -166,11 +183,33 @@
                 case MmLevel.Stop: return 0.1m;
                 case MmLevel.TrailArm:
                 case MmLevel.TrailDistance:
-                    // Multiples move in quarters, percents in tenths.
+                    // Multiples move in quarters, percents in tenths. A snapped level lands on
+                    // whole numbers of the same step.
                     return trailFromStop ? 0.25m : 0.1m;
                 case MmLevel.TimeDecay: return 5m;
                 default: return 0.25m;
             }
+        }
+
+        // The whole step nearest to a value, counted from zero. Halfway goes away from zero.
+        private static decimal ToStep(MmLevel level, decimal value, bool trailFromStop)
+        {
+            decimal step = StepOf(level, trailFromStop);
+            decimal steps = Math.Round(value / step, MidpointRounding.AwayFromZero);
+            // A small value goes to the first step on its own side, never to zero, so a drag
+            // close to zero does not clear the option.
+            if (steps == 0m) steps = Math.Sign(value);
+            return steps * step;
+        }
+
+        // Moves a value that may lie between two steps. The first step goes only as far as the
+        // next whole one in that direction: in tenths, 4.37 goes up to 4.4 and down to 4.3.
+        private static decimal StepAlong(decimal from, int steps, decimal step)
+        {
+            if (steps == 0) return from;
+            decimal at = from / step;
+            decimal whole = steps > 0 ? Math.Floor(at) : Math.Ceiling(at);
+            return (whole + steps) * step;
         }
 
         // The option a level is drawn from, as it stands now.
@@ -251,9 +290,10 @@
         }
 
         // Steps a level by its step size. The stop steps from the plan's own stop percent
-        // when the plan has one.
+        // when the plan has one. With snap on, the level lands on whole steps instead of
+        // keeping the remainder it started with.
         public static IList<string> Nudge(MmLevel level, int steps, MoneyMachineSettingsClass s, MmRiskPlan plan,
-            decimal capPercent)
+            decimal capPercent, bool snap = false)
         {
             if (s == null) return new List<string>();
             // The stop steps from the plan's stop percent, which can differ from the stored buffer
@@ -261,9 +301,11 @@
             decimal from = level == MmLevel.Stop && plan != null && plan.HasStop
                 ? MmRiskUnits.Round(plan.StopPercent)
                 : ValueOf(level, s);
+            decimal step = StepOf(level, s.TrailingStopFromStop);
+            decimal to = snap ? StepAlong(from, steps, step) : from + steps * step;
             // The nudged value goes through SetValue, so it is clamped the same way as a typed
             // one.
-            return SetValue(level, from + steps * StepOf(level, s.TrailingStopFromStop), s, capPercent);
+            return SetValue(level, to, s, capPercent);
         }
     }
 }
